The search box text on the short title list is matched as one unbroken phrase, so typing two words finds nothing unless they stand side by side in one field. Rows should match when every typed word occurs somewhere in them, with count and list agreeing.

The three text filters, one for the count and two for the list, put the whole of text between percent signs and compare it with six columns joined by or. Several words therefore only match when they occur in one column, in that order and with the same spacing. An item named "red cotton shirt" is missed by "shirt red", and a product name cannot be combined with a piece of the code to narrow the result.

I want each word to produce its own bracketed group over the same six columns, with the groups joined by and. For "shirt red" the present condition asks for itemname like '%shirt red%' or the same phrase in another column, which the example item fails. The new condition asks for '%shirt%' in some column and '%red%' in some column, which it passes. A single word such as "ab" gives exactly the condition it gives now. Since the filter text is written out three times, I put the splitting in one private helper rather than repeat a loop, which also keeps the count and the two list queries from drifting apart.

Splitting on any white space, with empty pieces dropped, covers repeated spaces and the full-width space common in Chinese input. Spaces around a word stop mattering, so " ab " now searches for "ab". Text made only of spaces yields no words, and an empty condition would leave a dangling and after the shop filter, so in that case the text is searched as it stands, as today. Everything a phrase matches now still matches, because a column holding the phrase holds each of its words; multi-word searches can only return more rows.

Both words have to be found on the same row. In the per-product query the filter runs before numbering, so words spread over two SKUs of one product do not combine. A test should pin down reversed words, words in different columns, a single word, blank text, and equal totals from count and list.

@@ -29,6 +29,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the text condition shared by the list and count queries. Every word of the
+        /// (already escaped) text must occur in at least one of the searched columns of a row.
+        /// </summary>
+        private static string BuildTextFilter(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Only white space was entered: search for it as it stands.
+                words = new string[] { text };
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string word in words)
+            {
+                conditions.Add("(itemname like '%" + word + "%' or itemshortname like '%" + word + "%' or code like '%" + word + "%' or itemMainShortName like '%" + word + "%' or productId like '%" + word + "%' or onlineKey like '%" + word + "%')");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
         #region IManageShortTitleDao 成员
 
 
@@ -199,7 +220,7 @@
                     }
                     // The text filter is ANDed with the shop filter. For example, shopId 5 and
                     // text "ab" give "where shopId=5 and (itemname like '%ab%' or ...)".
-                    strWhere = strWhere + "(itemname like '%" + text + "%' or itemshortname like '%" + text + "%' or code like '%" + text + "%' or itemMainShortName like '%" + text + "%' or productId like '%" + text + "%' or onlineKey like '%" + text + "%')";
+                    strWhere = strWhere + BuildTextFilter(text);
                 }
 
 
@@ -244,7 +265,7 @@
                         {
                             strWhere = strWhere + " and ";
                         }
-                        strWhere = strWhere + "(itemname like '%" + text + "%' or itemshortname like '%" + text + "%' or code like '%" + text + "%' or itemMainShortName like '%" + text + "%' or productId like '%" + text + "%' or onlineKey like '%" + text + "%')";
+                        strWhere = strWhere + BuildTextFilter(text);
                     }
 
 
@@ -272,7 +293,7 @@
                         {
                             strWhere = strWhere + " and ";
                         }
-                        strWhere = strWhere + "(itemname like '%" + text + "%' or itemshortname like '%" + text + "%' or code like '%" + text + "%' or itemMainShortName like '%" + text + "%' or productId like '%" + text + "%' or onlineKey like '%" + text + "%')";
+                        strWhere = strWhere + BuildTextFilter(text);
                     }
 
 
